A POS account preset gets its place in the order when it is created, and that number is hidden in both the list and the detail view, so users cannot change it afterwards. Let a user move a selected preset one place earlier or later and have the new order saved at once. The first and last presets should simply stay where they are.

Pos is assigned once: as the header comment says, a new preset gets a number one above the highest existing one. The property has a public setter, but it carries VisibleInListView(false) and VisibleInDetailView(false), so nothing in the standard views lets a user change it. A preset created last stays last, and the only way round that from the screen is to recreate presets in the wanted order. That is awkward for something that payment details refer to.

The simplest answer would be to make Pos visible and editable. I don't like it: users would have to renumber by hand, and it is easy to leave two presets with the same number. Moving one place at a time matches what the user means, and the number can stay hidden. The persistence library the class already uses has an Action attribute that turns a public method into a command, so the feature can live on the class that owns Pos, with no separate controller.

Each move looks for the nearest neighbour by comparing Pos strictly, then exchanges the two numbers. Take presets at 1, 2 and 5. Today the one at 5 stays at 5 whatever the user does in the views. With the new command, moving it up finds 2 as the highest lower value, so it becomes 2 and its neighbour becomes 5; the gap does no harm. Moving the preset at 1 up finds no lower value, and nothing changes. Exchanging numbers touches only two rows, whereas renumbering everything would rewrite presets the user never selected.

The neighbour query reads stored values, so a second move made before the first was saved could pick the wrong neighbour. That is why the command commits straight away. The price is that other pending changes in the same view are saved with it, and validation rules can stop that save, for example on a new preset whose required fields are still empty. I also restrict the command to a single selected object, since moving several at once has no obvious meaning. Two presets that share a Pos, which simultaneous creation could probably produce, do not change places with each other, because the comparison is strict; each can still move past presets with a different number.

Tests should pin down a move up and a move down across a gap, that each end stays put, and that presets not involved keep their numbers. They need a commit between moves, because calling the method directly does not save; only the command does. The header comment should mention the new ability as well. Whatever lists presets for the cashier probably sorts on Pos already, but that still has to be checked, because the move only changes the number and sorts no view itself.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted preset that pairs a unique Type code with a required general-ledger account
  * for received amounts, and shows it under POS navigation. Each new preset gets a hidden Pos
- * ordering number one above the highest existing one. The object-not-in-use rule applies to it.
+ * ordering number one above the highest existing one; the Move Up and Move Down actions swap that
+ * number with the neighbouring preset. The object-not-in-use rule applies to it.
  */
 using System;
 using System.ComponentModel;
@@ -85,5 +86,37 @@
 			get { return fPos; }
 			set { SetPropertyValue("Pos", ref fPos, value); }
 		}
+
+		// The neighbour is looked up among stored values, so both actions commit at once to keep
+		// the next move from working with outdated positions.
+		[Action(Caption = "Move Up", AutoCommit = true, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+		public void MoveUp()
+		{
+			Int32 current = this.Pos;
+			SwapPos(Session.Query<POSAccountPreset>()
+				.Where(o => o.Pos < current)
+				.OrderByDescending(o => o.Pos)
+				.FirstOrDefault());
+		}
+
+		[Action(Caption = "Move Down", AutoCommit = true, SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+		public void MoveDown()
+		{
+			Int32 current = this.Pos;
+			SwapPos(Session.Query<POSAccountPreset>()
+				.Where(o => o.Pos > current)
+				.OrderBy(o => o.Pos)
+				.FirstOrDefault());
+		}
+
+		private void SwapPos(POSAccountPreset neighbour)
+		{
+			// No neighbour means this preset is already first or last.
+			if (neighbour == null)
+				return;
+			Int32 current = this.Pos;
+			this.Pos = neighbour.Pos;
+			neighbour.Pos = current;
+		}
 	}
 }
